The save-switch helper in these tests always gives an edited save the same seed, so a test can only visit the demo save and one other save. Nothing checks what happens when a player moves on from that other save to yet another one, although tethers, AI goals, marker labels and chat cards are all meant to belong to a single save. Let a test load several distinct edited saves, and cover a third save for each of those four areas. Tests that switch saves the way they do today must keep working unchanged.

SwitchSave takes the demo save, writes 99 into gameDesc.seedKey64, applies the caller's edit, stores the result as other-save.json and loads it. Then it waits until the conversation id is set and differs from the one before. With no edit it loads the demo save itself. That gives a test exactly two identities to move between: the demo save, and the one under seed 99.

The limit follows from how the wait works. If a test calls SwitchSave with an edit twice in a row, both saves carry seed 99. The helper's own description calls the result the demo save under another seed, so the sidecar probably binds the same conversation both times. The wait condition then never becomes true, and the test would most likely fail on the wait instead of on anything it wants to check.

What goes untested, apart from the card case's return to the demo save, is leaving a save that the plug-in itself entered by a switch. The present cases mostly leave the save that was loaded when the harness started. State that is cleared correctly the first time and leaks the second time would pass unnoticed. The tether case shows it well: it sets a tether again in the second save, asserts a single warning, and goes straight on to unloading.

I make the seed an optional last parameter with 99 as its default. Existing calls such as SwitchSave(h, save => { }) and SwitchSave(h) compile as they are and load a save with the same seed as today. A caller could set the seed inside its own edit, since the edit runs after the helper writes 99, but every test would then repeat a detail of the save format that the helper exists to hide. A counter that picks a fresh seed each time would also be possible, but it would rule out going back to an earlier edited save, and the card case needs precisely that.

The file name carries the seed too. With seed 99 the path ends in other-save-99.json where it now ends in other-save.json, and with seed 100 it ends in other-save-100.json. Two saves in one test therefore never share a file, and returning to seed 99 rewrites only its own file. The seed means nothing when there is no edit, because the demo save is loaded untouched. I say so in the summary rather than adding a check to a private helper.

For tethers, the continuation is short. After the second save has its single warning, the test moves to seed 100 and expects zero listed tethers and no live tether warnings. It then places the tether once more and expects one warning. That last step matters, because the checks after unloading expect zero tethers and no warnings, and they would prove nothing if the plug-in had no tether left to remove.

For marker labels, I keep the edit that sets the word to 采矿前哨 with an empty name in a local, so both edited saves begin with the same long label. In the first of them the marker becomes 采矿 with the name 采矿前哨, as the test expects now. Then the word is set to 主基地 and has to survive two frames, which shows that the shortening does not run again there. Loading seed 100 must give 采矿 and 采矿前哨 once more. An implementation that shortened labels only for the first switch would fail at that point.

For AI goals I add a separate case instead of stretching an existing one. It enters the seed 99 save, writes the to-do 铺设传送带, and checks both the stored entry and the panel line ending in 0/1. After loading seed 100 the panel should show only the gear goal at 24/60, and the stored to-dos should not include 铺设传送带. I assert the absence of that one text rather than an empty list, since the demo save's own to-do list is something I would still have to check.

The card case gains the most. In the seed 99 save it copies a blueprint named 备用熔炉, then moves to seed 100. Because that name contains 熔炉, one assertion that 熔炉 is absent from the transcript covers the cards of both earlier saves. Going back to seed 99 must bring the 备用熔炉 card back, and going back to the demo save must not show it. The existing clicks on the demo save's own cards follow unchanged, so they now run after a longer journey.

The main uncertainty is whether the history of an edited save is replayed the way the demo save's is. The test already relies on that replay for the demo save, and I expect the same mechanism to serve any seed, so a failure there would be a real finding. No present assertion is loosened, and the new checks reuse tool calls and expected texts of the kind these tests already depend on.

@@ -58,17 +58,18 @@
 
         /// <summary>
         /// The player loads another save: the demo save under another seed, changed by edit (or the
-        /// demo save itself when there is no edit). Waits until the sidecar has bound it.
+        /// demo save itself when there is no edit; the seed is not used then). Each seed is a save of
+        /// its own, so a test can visit several and come back. Waits until the sidecar has bound it.
         /// </summary>
-        private static void SwitchSave(PluginHarness h, Action<JsonObject> edit = null)
+        private static void SwitchSave(PluginHarness h, Action<JsonObject> edit = null, int seed = 99)
         {
             string path = Path.Combine(Game.Demo.Dir, "demo-save.json");
             if (edit != null)
             {
                 JsonObject save = JsonNode.Parse(File.ReadAllText(path)).AsObject();
-                save["gameDesc"]["seedKey64"] = 99;
+                save["gameDesc"]["seedKey64"] = seed;
                 edit(save);
-                path = Path.Combine(h.Root, "other-save.json");
+                path = Path.Combine(h.Root, "other-save-" + seed + ".json");
                 File.WriteAllText(path, save.ToJsonString());
             }
             string conversation = Conversation(h);
@@ -271,6 +272,24 @@
                 SwitchSave(h, save => save["gameDesc"]["isSandboxMode"] = true);
                 Assert.True(GameMain.gameScenario.goalLogic.isInit && GameMain.data.gameDesc.isSandboxMode);
                 Assert.Equal("齿轮生产\n  造 60 个齿轮 24/60", GoalPanel());
+            }
+        }
+
+        [Fact]
+        public void EachSaveShowsOnlyItsOwnAiGoals()
+        {
+            using (PluginHarness h = Takeover())
+            {
+                SwitchSave(h, save => { });
+                Ask(h, "game_todo_write {\"todos\":[{\"content\":\"铺设传送带\",\"status\":\"in_progress\"}]}");
+                h.Frames(2);
+                Assert.Equal("铺设传送带", StoredGoals().todos.Single().text);
+                Assert.Contains("铺设传送带 0/1", GoalPanel());
+
+                // The next save has its own stored goal; the to-do of the save before stays behind.
+                SwitchSave(h, save => { }, 100);
+                Assert.Equal("齿轮生产\n  造 60 个齿轮 24/60", GoalPanel());
+                Assert.DoesNotContain(StoredGoals().todos, t => t.text == "铺设传送带");
             }
         }
 
@@ -291,6 +310,13 @@
                 Assert.Equal("501 503", string.Join(" ", GameMain.data.warningSystem.warningPool.Where(w => w.id > 0).Select(w => w.signalId)));
                 Ask(h, TetherBuilding);
                 Assert.Single(TetherWarnings());
+
+                // On to a third save: the tether set in the second one does not follow.
+                SwitchSave(h, save => { }, 100);
+                Assert.Equal(0, GameTether.List()["items"].Count);
+                Assert.Empty(TetherWarnings());
+                Ask(h, TetherBuilding);
+                Assert.Single(TetherWarnings());
             }
             // Unloading the plug-in takes its tethers and markers away.
             Assert.Equal(0, GameTether.List()["items"].Count);
@@ -308,7 +334,16 @@
                 h.Frames(2);
                 Assert.Equal("主基地", markers[2].word);
 
-                SwitchSave(h, save => { JsonNode m = save["galacticDigital"]["markerPool"][1]; m["word"] = "采矿前哨"; m["name"] = ""; });
+                Action<JsonObject> longLabel = save => { JsonNode m = save["galacticDigital"]["markerPool"][1]; m["word"] = "采矿前哨"; m["name"] = ""; };
+                SwitchSave(h, longLabel);
+                markers = GameMain.data.galacticDigital.markerPool;
+                Assert.Equal("采矿 采矿前哨", markers[2].word + " " + markers[2].name);
+
+                // A later label of the player's stays there too, and the next save gets its own pass.
+                markers[2].word = "主基地";
+                h.Frames(2);
+                Assert.Equal("主基地", markers[2].word);
+                SwitchSave(h, longLabel, 100);
                 markers = GameMain.data.galacticDigital.markerPool;
                 Assert.Equal("采矿 采矿前哨", markers[2].word + " " + markers[2].name);
             }
@@ -362,8 +397,15 @@
                     Ask(h, TetherBuilding);
                     SwitchSave(h, save => { });
                     Assert.DoesNotContain("熔炉", h.Transcript);
+                    Ask(h, "game_copy_blueprint {\"entityIds\":[3],\"name\":\"备用熔炉\"}");
+                    // A third save shows the cards of neither; back in the second one its own card returns.
+                    SwitchSave(h, save => { }, 100);
+                    Assert.DoesNotContain("熔炉", h.Transcript);
+                    SwitchSave(h, save => { });
+                    Assert.Contains("备用熔炉", PluginHarness.Texts(Card(h, "blueprint-card-").transform));
                     // Back in the first save, its conversation is replayed from the sidecar's history (cards[], linkCards[]).
                     SwitchSave(h);
+                    Assert.DoesNotContain("备用熔炉", h.Transcript);
                     h.Click(Card(h, "link-card-"));
                     Assert.Equal(Building17, UIRoot.instance.uiGame.globemap.viewTarget);
                     h.Click(Card(h, "blueprint-card-").transform.Find("content/actions/view").gameObject);
